Editor announcements carry an optional expiration date and a per-user viewed flag, but nothing on the entity or its list says what they mean together. Every screen that wants "announcements this user still has to see" has to compare ExpirationDate with the clock and check UserIsViewed itself, and each one can pick a different boundary or forget that a missing date means the announcement never expires. The entity should answer whether it has expired, or is still pending, at a given moment. The list should narrow itself to unexpired, unviewed, or pending announcements, with NumItems matching what it returns.

Today CEEditorAnnouncement is a plain bag of column properties. ExpirationDate is a DateTime? whose comment says an announcement can have no expiration date at all. UserIsViewed is a bool that stays false until the User_Is_Viewed column sets it. The class offers nothing beyond the properties. CEEditorAnnouncements is a bare List<CEEditorAnnouncement> with a NumItems property, and its comment says the list never updates it. From what I know of the data access code, the loader builds the list with the default constructor and then sets NumItems = Result.Count itself.

So the two values that decide whether an announcement still matters to a user sit side by side, and nothing combines them. The rule has to live in every caller: an announcement counts as expired only when ExpirationDate has a value, and only once that value is reached. Each caller also has to choose between < and <=, and the null case is easy to get wrong: ExpirationDate.Value throws on null, and a lifted comparison with null quietly gives false. The rule belongs to this entity, so I am putting it here once.

On the entity I add two methods, IsExpiredAt(DateTime asOf) and IsPendingAt(DateTime asOf). IsExpiredAt returns ExpirationDate.HasValue && ExpirationDate.Value <= asOf. IsPendingAt returns !UserIsViewed && !IsExpiredAt(asOf). I am making them methods rather than get-only properties on purpose. The mapper works from properties that carry CSQLColumn. A property without the attribute would probably be ignored, but a method cannot be mistaken for a column by any reflection-based mapping or serialisation at all. For the same reason enColEditorAnnouncement does not change. Its seventeen flags and _DALHINTS_ALL = (1 << 17) - 1 describe columns, and neither method is one.

The methods take the moment as a parameter instead of reading DateTime.Now themselves. I cannot tell from the entity whether Expiration_Date is stored as local or UTC time, and guessing wrong would shift every boundary by the offset. Passing asOf lets the caller use the clock that matches the stored dates. It also makes the methods deterministic for tests.

The boundary is inclusive: an announcement has expired at the exact instant of its expiration date. For example, take ExpirationDate = 2024-03-01 00:00. With asOf = 2024-03-01 00:00, IsExpiredAt gives true. With asOf = 2024-02-29 23:59, it gives false. With ExpirationDate = null, IsExpiredAt gives false for any asOf. Today none of these calls exist, so each caller computes its own answer, and a caller who writes ExpirationDate < asOf gets false at the exact instant where the new method gives true. For IsPendingAt, an announcement with UserIsViewed = true is never pending, whatever its date. One with UserIsViewed = false and ExpirationDate = null is pending at any moment.

On the list I add three filters: NotExpiredAt(asOf), NotViewed() and PendingAt(asOf). Each returns a new CEEditorAnnouncements and leaves the receiver alone. I build them on List<T>.FindAll with a lambda that calls the entity methods, so the rule lives only in the entity. FindAll keeps the original order, which matters because the loader probably returns rows in a chosen sort order. FindAll returns a List<CEEditorAnnouncement>, not the derived type, so I need a way to wrap the result.

For that I give CEEditorAnnouncements a constructor that takes an IEnumerable<CEEditorAnnouncement>, passes it to the base List constructor and sets NumItems = Count. Once any constructor is declared, C# no longer supplies the implicit parameterless one. The loader calls new CEEditorAnnouncements(), so I declare an explicit empty default constructor as well. That keeps the existing call compiling and behaving exactly as it does today: an empty list with NumItems 0 until the loader assigns it.

I considered having the filters change the list in place with RemoveAll. That would be shorter, but a caller holding the loaded list would lose rows it may still want, for example to show viewed announcements in a history pane. Returning a new list is the safer behaviour. I also considered static helpers taking the list, but instance methods on the list's own type read better and fit how the type is already used.

NumItems needs care. Its comment says the list never updates it, which stops being true once the copying constructor sets it. I am rewording that comment: only the copying constructor, and therefore the filters, set NumItems, from the number of items copied, and later Add or Remove calls leave it alone. This is consistent with how the loader treats NumItems, as a count fixed when the list is produced. For a filtered list the only sensible value is the filtered count. If the filtered list kept the source's NumItems, a pager would show pages that do not exist.

The other comments need to match. The file header gains a sentence saying the entity can tell whether it has expired or is pending, and that the list can narrow to unexpired, unviewed or pending announcements. The ExpirationDate summary notes that a missing date never counts as expired in IsExpiredAt. The UserIsViewed summary notes that IsPendingAt and NotViewed treat false as not yet viewed. CEEditorAnnouncements also gets a class summary, since it now has behaviour worth describing.

Edge cases. The base List constructor throws ArgumentNullException when given a null sequence, and I keep that behaviour rather than quietly producing an empty list. A list that contains a null element makes the filters throw NullReferenceException from inside the lambda. The loader never adds nulls, so I am not adding special handling. An empty source gives an empty result with NumItems 0. Because asOf is compared with <= on a DateTime, the DateTimeKind is ignored, which is another reason the caller supplies the moment. Nothing here touches the column mapping, the view name returned by DBSelectFrom, the Serializable attributes or the enum values, so stored data and the data access layer are unaffected.

A test should pin down the following. IsExpiredAt is true exactly at the expiration instant and false one tick before. It is false for a null ExpirationDate. IsPendingAt is false whenever UserIsViewed is true. Each list filter keeps the original order and sets NumItems to the filtered count. The filters leave the source list and its NumItems unchanged. The parameterless constructor still yields an empty list with NumItems 0. A list of three announcements works as a fixture: one viewed, one expired yesterday, one with no expiration date and not viewed. Then PendingAt(today) should return only the third, with NumItems 1. NotViewed() should return the second and third, and NotExpiredAt(today) the first and third.

@@ -3,7 +3,9 @@
  * own columns with per-user and display values from the view: HeadingTitle, UserIsViewed and three
  * _Name columns. CEEditorAnnouncements lists them and enColEditorAnnouncement gives each of the
  * seventeen columns one bit. Unlike most entities here, DateAdded and DateModified are
- * non-nullable, so they have no null state.
+ * non-nullable, so they have no null state. An announcement can also tell whether it has expired
+ * or is still pending for its user at a given moment, and the list can narrow itself to those
+ * that have not expired, have not been viewed, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public int? ContentID { get; set; }
 
         /// <summary>
-        /// Nullable, so an announcement can have no expiration date at all.
+        /// Nullable, so an announcement can have no expiration date at all. Such an announcement
+        /// never counts as expired in IsExpiredAt.
         /// </summary>
         [CSQLColumn("Expiration_Date")]
         public DateTime? ExpirationDate { get; set; }
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// A bool with no null state, false until set from the User_Is_Viewed column.
+        /// IsPendingAt and the list's NotViewed treat false as not yet viewed.
         /// </summary>
         [CSQLColumn("User_Is_Viewed")]
         public bool UserIsViewed { get; set; }
@@ -82,6 +86,23 @@
 
         [CSQLColumn("Content_ID_Name")]
         public string ContentIDName { get; set; }
+
+        /// <summary>
+        /// True when ExpirationDate is set and falls on or before asOf. An announcement without
+        /// an expiration date never expires. Pass asOf in the same time basis as the stored dates.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value <= asOf;
+        }
+
+        /// <summary>
+        /// True when the user has not viewed the announcement and it has not expired as of asOf.
+        /// </summary>
+        public bool IsPendingAt(DateTime asOf)
+        {
+            return !UserIsViewed && !IsExpiredAt(asOf);
+        }
     }
 
     /// <summary>CEEditorAnnouncement with the display columns that the view joins in.</summary>
@@ -90,13 +111,53 @@
     {
     }
 
+    /// <summary>A list of CEEditorAnnouncement that can narrow itself by expiry and viewed state.</summary>
     [Serializable]
     public class CEEditorAnnouncements : List<CEEditorAnnouncement>
     {
+        public CEEditorAnnouncements()
+        {
+        }
+
         /// <summary>
-        /// Kept apart from Count; the list never updates it.
+        /// Copies the given announcements, in their order, and sets NumItems to their count.
+        /// </summary>
+        public CEEditorAnnouncements(IEnumerable<CEEditorAnnouncement> items)
+            : base(items)
+        {
+            NumItems = Count;
+        }
+
+        /// <summary>
+        /// Kept apart from Count; only the copying constructor, and so the filters below, set it
+        /// from the number of items copied. Adding or removing items later leaves it as it is.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// A new list of the announcements that have not expired as of asOf, in their present order.
+        /// </summary>
+        public CEEditorAnnouncements NotExpiredAt(DateTime asOf)
+        {
+            return new CEEditorAnnouncements(FindAll(a => !a.IsExpiredAt(asOf)));
+        }
+
+        /// <summary>
+        /// A new list of the announcements the user has not viewed, in their present order.
+        /// </summary>
+        public CEEditorAnnouncements NotViewed()
+        {
+            return new CEEditorAnnouncements(FindAll(a => !a.UserIsViewed));
+        }
+
+        /// <summary>
+        /// A new list of the announcements that are unviewed and unexpired as of asOf, in their
+        /// present order.
+        /// </summary>
+        public CEEditorAnnouncements PendingAt(DateTime asOf)
+        {
+            return new CEEditorAnnouncements(FindAll(a => a.IsPendingAt(asOf)));
+        }
     }
 
     /// <summary>The columns of CEEditorAnnouncement, one flag each, for sorting.</summary>
